When a till in the tests fails to pair, to read its settings or to open its shift, the test gets only the bare exception. It never receives the till, so nobody can tell which server, folder or setup step was involved. A temp folder that cannot be deleted is passed over in silence, and asking for a seed without a permission it never had fails without naming that permission. Each of these should explain itself in the test output. Exception types, successful runs and what the tests receive must stay as they are, and no secrets may be printed.

The weak spot is the moment before a test owns its till. StartAsync builds the till, pairs it if asked and only then returns it. If PairAsync throws, the local variable is lost together with the exception, and the caller's await using never gets anything to hold. The address is a free loopback port and the folder is a fresh temp directory, so neither can be guessed afterwards. Whatever is worth knowing about that till has to be said from inside the class, because nothing outside can ask.

StartShiftAsync has the same problem with more steps in it. It starts and pairs, refreshes the configuration, then opens the shift with the given cash. The stack trace does tell the reader which call threw, but not whether the earlier steps were quick or slow, what the till had already written to its folder, or which server address its settings held by then. That last one matters because pairing is handed the settings object and probably may change the address.

So I want each setup step to run through one small private wrapper. It times the step, and when the step throws it writes a report and rethrows with a plain throw, which keeps the exception object, its type and its stack. When the step succeeds it only remembers the name and the time. The wrapped calls already had their results dropped at these places, so a wrapper that returns nothing loses nothing.

I considered wrapping the failure in a new exception with a richer message. That puts the details right in the test result, but it changes the type that a test sees, and a test that expects a particular failure from setup would stop matching. Writing to the error output leaves the failure itself alone. I also considered logging every step as it happens; with many tills starting in a test run that would bury the useful lines, so a run where everything works stays silent.

The report has four lines: the till's address with what went wrong, the server address in the settings, the steps that were finished, and the folder with its files. I join them first and write them in a single call, because tests may well run side by side and separate writes could interleave. The address at the front tells one till from another.

The folder listing needs care in two ways. The till keeps a secrets file there, so the listing gives names and sizes and never content. And it runs while another exception is on its way out: a file can vanish between being found and being measured, or the folder may be unreadable. If the listing threw, it would replace the real failure with its own, so it catches IOException and UnauthorizedAccessException and says that the folder is unreadable instead.

Take StartShiftAsync(0m) with the shift refused by the server. Under the present lines the test sees the exception from OpenAsync and nothing else. Under the new ones the same exception arrives, and before it the error output says that the step "open the shift with 0 in cash" failed, after how many milliseconds, with the exception's type and message, and that pairing and reading the settings were done, each with its time. If pairing itself fails, the finished steps read "none".

SeedWithout is a different sort of failure. It looks up the permission with First, so a misspelt name such as "shift.opne" gives an InvalidOperationException that says only that no element matched. Here the message is the whole diagnosis, and there is no till to report on, so the text belongs in the exception. I keep InvalidOperationException and have it name the requested permission and list the ones the seed does hold. For "shift.open", which one of the tests passes, the entry is found and removed exactly as before, and the path comes back the same way.

The last gap is in DisposeAsync, where an IOException from deleting the folder is swallowed. Swallowing it is right, since cleanup should not fail a test that passed, but a file still held open by one of the stores is worth knowing about. The same report fits here: the folder's path, the error's message and what is left inside. It still does not throw.

One case there should stay quiet. ShiftTests calls DisposeAsync on its till directly, so a second disposal is conceivable, and then the folder is already gone. That arrives as DirectoryNotFoundException, which is an IOException and is swallowed today. I catch it separately and ignore it, because a missing folder is exactly the wanted end state. Other exception types, such as UnauthorizedAccessException, go on escaping as they do now.

I leave alone the fact that a till whose setup failed is not disposed. That is a question of cleanup, not of diagnostics, and it means the folder named in the report is still there to look at. As for tests, the valuable ones would ask SeedWithout for an unknown permission and check that the InvalidOperationException names it, and make a setup step fail and check that the original exception type survives. Checking the written text means redirecting the console's error output, which is shared by the process, so such a test must not run beside others.

@@ -1,4 +1,5 @@
 extern alias backend;
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using backend::EldeVex.Stubs.Backend;
 using EldeVex.Core.Networking;
@@ -23,6 +24,10 @@
     public const string Code = "482913";
 
     private readonly WebApplication _server;
+
+    /// <summary>The setup steps that went through, each with its time, for <see cref="Report"/>.</summary>
+    private readonly List<string> _steps = [];
+
     public readonly string Folder = Directory.CreateTempSubdirectory("eldevex-till-").FullName;
 
     private Till(WebApplication server)
@@ -66,7 +71,7 @@
     public static async Task<Till> StartAsync(bool paired = true, string? seed = null)
     {
         var till = new Till(await BackendHost.StartAsync("http://127.0.0.1:0", seed));
-        if (paired) await till.Pairing.PairAsync(Code);
+        if (paired) await till.StepAsync("pair with the seed's code", async () => await till.Pairing.PairAsync(Code));
         return till;
     }
 
@@ -74,8 +79,9 @@
     public static async Task<Till> StartShiftAsync(decimal openingCash)
     {
         var till = await StartAsync();
-        await till.Config.RefreshAsync();
-        await till.Shift.OpenAsync("Анна", openingCash, null);
+        await till.StepAsync("read the device's settings", async () => await till.Config.RefreshAsync());
+        await till.StepAsync($"open the shift with {openingCash} in cash",
+            async () => await till.Shift.OpenAsync("Анна", openingCash, null));
         return till;
     }
 
@@ -83,12 +89,62 @@
     public ShiftFiscal FiscalOn(FiscalStand stand)
         => new(new FiscalCheckout(Config, Menu, Shift, stand.Services), Shift, stand.Services);
 
+    /// <summary>
+    /// Runs one setup step. A test whose setup throws never gets its till, so the till reports on
+    /// itself here; the exception then goes on to the test unchanged.
+    /// </summary>
+    private async Task StepAsync(string name, Func<Task> step)
+    {
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            await step();
+        }
+        catch (Exception e)
+        {
+            Report($"failed to {name} after {clock.ElapsedMilliseconds} ms: {e.GetType().Name}: {e.Message}");
+            throw;
+        }
+        _steps.Add($"{name} ({clock.ElapsedMilliseconds} ms)");
+    }
+
+    /// <summary>Writes what happened and how the till stands to the error output, in one piece: tests may run side by side.</summary>
+    private void Report(string what)
+    {
+        var done = _steps.Count == 0 ? "none" : string.Join(", ", _steps);
+        Console.Error.WriteLine(string.Join(Environment.NewLine,
+            $"[till {Address}] {what}",
+            $"  server in settings: {Settings.ApiBaseUrl}",
+            $"  steps done: {done}",
+            $"  folder {Folder}: {FolderContents()}"));
+    }
+
+    /// <summary>The files in the till's folder, names and sizes only: its secrets lie there too. Never throws over a file that is gone or locked.</summary>
+    private string FolderContents()
+    {
+        try
+        {
+            var files = new DirectoryInfo(Folder).EnumerateFiles("*", SearchOption.AllDirectories)
+                .Select(f => $"{Path.GetRelativePath(Folder, f.FullName)} ({f.Length} bytes)")
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            return files.Count == 0 ? "empty" : string.Join(", ", files);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return "unreadable: " + e.Message;
+        }
+    }
+
     /// <summary>A copy of stubs/Backend/seed.json whose device lacks <paramref name="permission"/>; its path.</summary>
     public static string SeedWithout(string permission)
     {
         var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")))!;
         var rights = seed["device_config"]!["permissions"]!.AsArray();
-        rights.Remove(rights.First(p => p!.GetValue<string>() == permission));
+        var right = rights.FirstOrDefault(p => p!.GetValue<string>() == permission)
+            ?? throw new InvalidOperationException(
+                $"The seed's device has no permission '{permission}' to take away; it has: {string.Join(", ", rights)}");
+        rights.Remove(right);
         var path = Path.Combine(Directory.CreateTempSubdirectory("eldevex-seed-").FullName, "seed.json");
         File.WriteAllText(path, seed.ToJsonString());
         return path;
@@ -102,6 +158,8 @@
         Outbox.Dispose();
         Net.Dispose();
         await _server.DisposeAsync();
-        try { Directory.Delete(Folder, recursive: true); } catch (IOException) { }
+        try { Directory.Delete(Folder, recursive: true); }
+        catch (DirectoryNotFoundException) { } // already gone, as after a second disposal
+        catch (IOException e) { Report("could not delete its folder: " + e.Message); }
     }
 }
